Wrapped text is cut at whatever character happens to pass the box width, so an English word or a number is regularly split across two lines, and a space that falls at the edge ends up indenting the next line. Item comments and skill descriptions in Latin script read badly because of it. Lines should wrap between words, with the spaces at the wrap point dropped and colours kept. Japanese text should still wrap between any two characters, and a word too wide for a line should still be cut. Some texts may take a different number of lines.

The scan in layout decides on wrapping one character at a time. It takes the width of the current character, and if x is above zero and x + cw exceeds maxW it opens a new line and puts that character there. Nothing asks whether the character sits in the middle of a word. For Japanese that is mostly acceptable, since a line may end after nearly any character, but for Latin text and numbers it means a word is cut wherever the box ends.

Take a font where every character is 10 units wide, a maxW of 100 and the text "Magic attack up". Ten characters fit exactly, because 90 + 10 is not greater than 100. The eleventh character is the "c" of "attack", which would reach 110, so the present result is "Magic atta" followed by "ck up". What I want is "Magic" followed by "attack up", which is nine characters and fits easily.

Spaces have a related flaw. With "Maximum HP increased" the first ten characters fill the line, and the space is the one that overflows. It is treated like any other character, so the second line begins with that space and "increased" is drawn 10 units in from the left. Once lines break between words this position becomes the usual place to wrap, so the space has to be settled together with the words.

The difficulty is that the present code commits each character to a Run as soon as it is seen. By the time a word turns out not to fit, its first letters are already appended to run.text on the finished line, possibly spread over several runs if a colour code falls inside the word. One option is to remember a break position and cut the runs apart afterwards; another is to rewind i to the start of the word and scan again. The first needs fiddly splitting of strings and x positions, and the second has to restore the colour and undo runs.

I prefer to delay building the runs. The line being filled becomes a plain list of characters, each with its colour and width, and it is turned into runs only when the line is finished. Moving a word then means taking the tail of that list over to the next line. The colour travels with each character, so a word coloured halfway through keeps both colours without special handling, and the string is still scanned only once.

On overflow, findBreak walks back from the end of the line to the nearest place where a break is allowed. A break is refused only between two word characters, and isWordChar counts everything above the space and below U+2E80 as one. That keeps punctuation with its word, so "up," does not lose its comma, and it covers accented Latin and Cyrillic. Kana, kanji, Hangul and the full-width forms lie above that limit, so purely Japanese text without ASCII spaces wraps exactly where it does now. I do not add rules about Japanese punctuation at line starts; that is a separate question.

An ordinary space no longer triggers a wrap. It is added to the line even when it passes maxW, and the next visible character that does not fit causes the break. trimmedCount then leaves the spaces before the break out of the finished line. In the second example the lines become "Maximum HP" and "increased", with the second one starting at x 0. Simply discarding a space that does not fit would be wrong: a narrower letter after it might still fit, and two words would be glued together.

Spaces before an explicit break or at the end of the text stay as written, because only a wrap trims. Such a space can hang slightly past the width where it used to open a new line of its own. I accept that, since it is invisible and the extra line was of no use to anyone. Leading spaces that someone uses as an indent also survive. If the only possible break would leave nothing but spaces on the line, findBreak keeps the whole line, so the word is cut in place and no blank line appears above it.

A word wider than the box still has to be cut somewhere. When the line holds a single word, findBreak reaches the start without finding a break and returns the full count, which gives today's cut at the character. If such a word begins after other text, it first moves to a fresh line and is cut there. The check has to be a loop, because the carried part may be almost as wide as the line: a narrow kana followed by a long word can free less room than the next letter needs. Every pass removes at least one character, and the loop ends when x is zero, so an over-wide character still stands alone.

The two explicit breaks, "@n" and a raw newline, do the same work and can share one branch that finishes the line and clears the list; only the markup form has to skip a second character. The number of lines they produce must not change. Empty text still gives one empty line and a trailing "@n" still gives an empty last line, because the pending list is always finished once after the loop.

The colour codes no longer need to reset run, since makeRuns opens a new Run whenever the colour differs from the previous character's. One small consequence is that a code which repeats the current colour no longer splits a run. The text, colour and positions worked out here are the same, as x is still the sum of the character widths. Something like "Magic @cFF0000attack up" now gives "Magic" in the base colour on the first line and a single red run "attack up" at x 0 on the second, where today the red part is divided between the two lines.

Callers do not have to change. The signature of layout stays, and the stored text is not touched, so the comparison ShortcutManager2 makes on getText still holds. What they can notice is the line count: moving a word down sometimes adds a line, so a description that only just fits its box may lose its last line. The item panel passes m_limitW - 20 as the width and -1 as the line limit, so only its height bounds it. Whether any panel is that tight still has to be checked on screen.

A test should pin the two examples with a fixed-width font, then the coloured word that moves as a whole, a word longer than the line, and a Japanese string whose breaks are the same as before. I would also add an indented word that is too long, to guard against the blank line, and a narrow kana before a long word, to exercise the second pass of the loop. Empty text and a trailing "@n" belong there too, since both depend on the final line being finished after the scan.

@@ -1,7 +1,8 @@
 /*
  * Stores marked-up text and turns it into lines of coloured runs for drawing. layout scans the
- * string once and handles "@n", "@c" colour codes and raw '\n'. It wraps when the next character
- * would pass the width, and starts a new Run whenever the colour or the line changes. draw calls
+ * string once and handles "@n", "@c" colour codes and raw '\n'. When the next character would pass
+ * the width it wraps before the word that character belongs to, or inside the word if the word
+ * alone is too wide. A new Run starts whenever the colour or the line changes. draw calls
  * layout again on every call, then sends each run to GuiManager.text. It starts at startLine and
  * stops at maxLine or at the bottom of the box.
  */
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// 書式付きの文字列. "@cRRGGBB" でそれ以降の色、"@cdefault" で描画時の色に戻し、"@n" で改行する.
 	/// </summary>
-	// 幅を超える行は折り返す.
+	// 幅を超える行は単語の切れ目で折り返す. 日本語は文字ごと、1 行に収まらない単語は途中で折り返す.
 	public class FormatText
 	{
 		private wrap.String m_text = new wrap.String();
@@ -24,6 +25,14 @@
 			public string text;
 			public int color;
 			public int x;
+		}
+
+		// 折り返しが決まるまで行に溜めておく 1 文字
+		private struct Glyph
+		{
+			public char ch;
+			public int color;
+			public int width;
 		}
 
 		public void clear()
@@ -79,19 +88,17 @@
 		internal List<List<Run>> layout(FontObject font, int color, float maxW)
 		{
 			List<List<Run>> lines = new List<List<Run>>();
-			List<Run> line = new List<Run>();
-			lines.Add(line);
+			// The characters of the line being filled; they become runs once the line is finished.
+			List<Glyph> line = new List<Glyph>();
 			string s = m_text.ToString();
 			int col = color;
 			int x = 0;
-			Run run = null;
 			for (int i = 0; i < s.Length; i++) {
-				if (s[i] == '@' && i + 1 < s.Length && s[i + 1] == 'n') {
-					line = new List<Run>();
-					lines.Add(line);
+				if (s[i] == '\n' || (s[i] == '@' && i + 1 < s.Length && s[i + 1] == 'n')) {
+					lines.Add(makeRuns(line, line.Count));
+					line.Clear();
 					x = 0;
-					run = null;
-					i++;
+					if (s[i] == '@') i++;
 					continue;
 				}
 				if (s[i] == '@' && i + 1 < s.Length && s[i + 1] == 'c') {
@@ -101,7 +108,6 @@
 						// Together with the loop's own increment this skips all nine characters of
 						// "@cdefault".
 						i += 8;
-						run = null;
 						continue;
 					}
 					// A colour code needs six hex digits after "@c", and alpha is forced to ff;
@@ -110,33 +116,73 @@
 					if (i + 8 <= s.Length && int.TryParse(s.Substring(i + 2, 6), NumberStyles.HexNumber, null, out rgb)) {
 						col = (int)(0xff000000 | (uint)rgb);
 						i += 7;
-						run = null;
 						continue;
 					}
 				}
 				int cw = font.charWidth(s[i]);
+				// A space never wraps; it may hang past the width and is dropped if the line breaks
+				// after it. The loop repeats while the part carried over is still too wide.
 				// Wrapping only happens once the line has content, so a single over-wide character
 				// still sits alone on its line.
-				if (s[i] == '\n' || (x > 0 && x + cw > maxW)) {
-					line = new List<Run>();
-					lines.Add(line);
+				while (s[i] != ' ' && x > 0 && x + cw > maxW) {
+					int keep = findBreak(line, s[i]);
+					lines.Add(makeRuns(line, trimmedCount(line, keep)));
+					line.RemoveRange(0, keep);
 					x = 0;
-					run = null;
-					if (s[i] == '\n') continue;
+					foreach (Glyph g in line) x += g.width;
 				}
-				// A null run means the next character opens a new Run at the current x, in the
-				// current colour.
-				if (run == null) {
+				line.Add(new Glyph { ch = s[i], color = col, width = cw });
+				x += cw;
+			}
+			lines.Add(makeRuns(line, line.Count));
+			return lines;
+		}
+
+		// line の先頭 count 文字を同じ色の部分にまとめる
+		private static List<Run> makeRuns(List<Glyph> line, int count)
+		{
+			List<Run> runs = new List<Run>();
+			Run run = null;
+			int x = 0;
+			for (int i = 0; i < count; i++) {
+				if (run == null || run.color != line[i].color) {
 					run = new Run();
 					run.text = string.Empty;
-					run.color = col;
+					run.color = line[i].color;
 					run.x = x;
-					line.Add(run);
+					runs.Add(run);
 				}
-				run.text += s[i];
-				x += cw;
+				run.text += line[i].ch;
+				x += line[i].width;
 			}
-			return lines;
+			return runs;
+		}
+
+		// next が入りきらないとき、line の先頭から何文字をその行に残すか
+		private static int findBreak(List<Glyph> line, char next)
+		{
+			for (int i = line.Count; i > 0; i--) {
+				if (!isWordChar(line[i - 1].ch) || !isWordChar(next)) {
+					// Breaking after nothing but spaces would leave a blank line, so the word is
+					// cut instead.
+					return (trimmedCount(line, i) > 0) ? i : line.Count;
+				}
+				next = line[i - 1].ch;
+			}
+			return line.Count;
+		}
+
+		// 先頭 count 文字から末尾の空白を除いた文字数
+		private static int trimmedCount(List<Glyph> line, int count)
+		{
+			while (count > 0 && line[count - 1].ch == ' ') count--;
+			return count;
+		}
+
+		// 空白でも日本語などの文字 (U+2E80 以降) でもない文字. 続いている間は行を分けない
+		private static bool isWordChar(char c)
+		{
+			return c > ' ' && c < '\u2e80';
 		}
 	}
 }
